The two methods that remember how far events and data have been copied for an agent each carry their own copy of the same steps: building the cache key, reading the record or starting a new one, and storing it with a one-year lifetime. Both work on one shared record, so if a key or lifetime is changed in only one of them, the two phases silently stop sharing it. Please have those rules stated once, so each method holds only what is specific to it. The key text, the record's contents and the expiry must stay exactly as they are.

SetLastTrackedEvent and SetLastTrackedData are nearly the same method. Each builds the key from the LastDateTimeForTracked_BizTalk_ prefix and _logAgent.LogAgentValueId, asks _cache for a LastDateTimeForTracked under it, creates one with LogAgentValueId filled in when nothing is found, and finally adds the record back for 365 days. Only the block under the Update comment differs: one looks at lastEvents.LastCreated, the other at lastData.LastLogDateTime.

What makes this more than cosmetic is that the two methods depend on agreeing with each other. They read and write the same entry, and each leaves the other's fields alone because it starts from what is already cached. If someone adjusts the prefix in one method only, nothing fails to compile and nothing throws; there are simply two records per agent, each half filled. A lifetime changed in one place would be just as quiet, because the entry's expiry would then depend on which method wrote last.

I want the key, the read-or-create step and the write to exist once each. A private LastTrackedKey property holds the key text, GetLastTracked returns the cached record or a fresh one, and SaveLastTracked stores it for a year. Each setter then becomes a read, its own conditional update and a save, with the difference between them left in plain view.

The obvious alternative is a single method that takes an Action on the record and wraps the read and the write around it. It would make it impossible to forget the save, which is attractive, but it turns both update blocks into lambdas and re-indents code that has no reason to move. With only two short callers I prefer two plain helpers. Merging both setters into one that updates events and data together would be wrong: each phase should touch only its own values, and the result of the other phase may well be null at that moment.

Take an agent whose LogAgentValueId is 7 and an empty cache. Today SetLastTrackedData builds LastDateTimeForTracked_BizTalk_7, gets null, creates a record with LogAgentValueId 7, sets LastDateTimeUtcForTrackedData if lastData.LastLogDateTime has a value, and adds the record for 365 days. With the helpers, GetLastTracked looks under that same string, the null falls through the ?? operator to the same new record, the same assignment runs, and SaveLastTracked adds it under the same key for the same time. When SetLastTrackedEvent follows, it finds that record in both versions and keeps the data timestamp.

The case without a timestamp deserves care. If lastEvents.LastCreated is empty, the present method skips its update but still reaches _cache.Add, so the entry is written back anyway and its year starts again. The save therefore has to stay outside the if, and it does. The read also still comes before lastEvents or lastData is looked at, so the order of steps within each setter is unchanged. One small difference is that the key is now computed twice per call instead of being held in a local. That matters only if the agent's value id changed between the read and the write, which I consider very unlikely since it identifies the agent.

The key text is the part I must not disturb. Entries written before an upgrade may still be in the cache, and some other component probably reads them by that name, so the interpolated string moves over character for character. The helpers are private and the setters keep their names and signatures. Core.cs constructs this work item, and since the constructor is not involved, nothing changes for it.

A test should pin down the shared record rather than the helpers. With an in-memory cache, saving data progress and then event progress for one agent should leave a single entry under the existing key with both sets of values in it. A second case should use a result with no timestamp and check that the earlier values survive and the entry is still written. Both cases describe what the present code already does, so they should hold before and after the change.

@@ -240,16 +240,7 @@
         /// </summary>
         private void SetLastTrackedEvent()
         {
-            var key =
-                $@"LastDateTimeForTracked_BizTalk_{_logAgent.LogAgentValueId}";
-
-            // Get last tracked...
-            var lastTracked = _cache.Get<LastDateTimeForTracked>(key);
-
-            if (lastTracked == null)
-            {
-                lastTracked = new LastDateTimeForTracked {LogAgentValueId = _logAgent.LogAgentValueId};
-            }
+            var lastTracked = GetLastTracked();
 
             // Update
             if (lastEvents.LastCreated.HasValue)
@@ -258,7 +249,7 @@
                 lastTracked.LastServiceInstanceSequenceNoEvent = lastEvents.LastServiceInstanceSequenceNo;
             }
 
-            _cache.Add(key, lastTracked, TimeSpan.FromDays(365)); // One year
+            SaveLastTracked(lastTracked);
         }
 
         /// <summary>
@@ -267,16 +258,7 @@
         /// </summary>
         private void SetLastTrackedData()
         {
-            var key =
-                $@"LastDateTimeForTracked_BizTalk_{_logAgent.LogAgentValueId}";
-
-            // Get last tracked...
-            var lastTracked = _cache.Get<LastDateTimeForTracked>(key);
-
-            if (lastTracked == null)
-            {
-                lastTracked = new LastDateTimeForTracked {LogAgentValueId = _logAgent.LogAgentValueId};
-            }
+            var lastTracked = GetLastTracked();
 
             // Update
             if (lastData.LastLogDateTime.HasValue)
@@ -284,7 +266,26 @@
                 lastTracked.LastDateTimeUtcForTrackedData = lastData.LastLogDateTime;
             }
 
-            _cache.Add(key, lastTracked, TimeSpan.FromDays(365)); // One year
+            SaveLastTracked(lastTracked);
+        }
+
+        /// <summary>
+        /// Cache key of the one record that events and data share for this agent value id.
+        /// </summary>
+        private string LastTrackedKey => $@"LastDateTimeForTracked_BizTalk_{_logAgent.LogAgentValueId}";
+
+        /// <summary>
+        /// Returns the cached record, or a new one for this agent value id if none is cached.
+        /// </summary>
+        private LastDateTimeForTracked GetLastTracked()
+        {
+            return _cache.Get<LastDateTimeForTracked>(LastTrackedKey)
+                ?? new LastDateTimeForTracked {LogAgentValueId = _logAgent.LogAgentValueId};
+        }
+
+        private void SaveLastTracked(LastDateTimeForTracked lastTracked)
+        {
+            _cache.Add(LastTrackedKey, lastTracked, TimeSpan.FromDays(365)); // One year
         }
     }
 }
